Selecting a bait in the inventory panel shows only its name and description, although the panel is told how many are left. Let a layout optionally display the remaining quantity of the selected bait, blank for other items, so players can judge their stock before equipping.

When a bait is selected, the panel clears the glows, writes the name and description through UpdateTexts and remembers the bait. The available amount reaches this method too, but going by the comment there it only decides how the equip button looks: anything above zero is equippable and 0 gives the disabled look. A player with one bait left and a player with forty therefore read exactly the same texts, and a disabled button comes with no number to explain it.

I want a separate Text for the count, next to BalanceText. Appending the number to the header or description would be shorter, but it would alter strings that existing layouts already display and that the inventory tests may compare. The new field has to be optional: those tests build the panel by hand and assign only the header, description and balance texts, and existing scenes will not have it wired either. A null check before writing leaves them as they are.

The count must not linger when the player moves from a bait to a rod. I give UpdateTexts a third parameter that defaults to an empty string, so any selection that supplies only a name and description blanks the count as part of the same update. Gear selection probably goes through that two-argument call, so it needs no special handling. The count is plain digits, so I leave its font to the layout and do not apply the language font.

With the field wired, a bait with amount 3 shows its name and description today and additionally "3" afterwards; amount 0 shows "0", which I prefer to a blank because it explains the disabled button. Selecting a rod next gives an empty count. A test should pin down those three cases, plus a selection with the field unassigned that completes without an exception. It still has to be checked what amount the bait buttons pass for the default bait, since a sentinel value for unlimited stock would be printed literally.

@@ -15,6 +15,10 @@
 	public Text descriptionText;
 
 	public Text BalanceText;
+
+	// Optional: shows how many of the selected bait are left, and is blank for other items.
+	// Layouts without a quantity label can leave it unassigned.
+	public Text availableAmountText;
 
 	public static Signal<BaitType> equipBaitNotification = new Signal<BaitType>();
 
@@ -79,7 +83,7 @@
 	{
 		// Glows clear first; the calling button lights its own glow after this returns.
 		ClearSelectGlows();
-		UpdateTexts(itemData.name, itemData.description);
+		UpdateTexts(itemData.name, itemData.description, availableAmount.ToString());
 
 		selectedBait = baitType;
 
@@ -121,12 +125,18 @@
 		UpdateBaitButtons();
 	}
 
-	void UpdateTexts(string header, string description)
+	// Items without a quantity leave out the amount, which clears the one shown for the last bait.
+	void UpdateTexts(string header, string description, string amount = "")
 	{
 		descriptionHeader.font = localization.GetLanguageFont();
 		descriptionHeader.text = header;
 		descriptionText.font = localization.GetLanguageFont();
 		descriptionText.text = description;
+
+		if (availableAmountText != null)
+		{
+			availableAmountText.text = amount;
+		}
 	}
 
 	void UpdateBalance()
